When a device reports an inventory move with only a new target (location, LPN or case) and no executed quantity, the quantities held in processData are ignored and every pick is confirmed for its full MOVE_QTY. Stock that was never moved is then recorded as moved.

A target-only execution detail should change where the goods go, not how much is confirmed. In that case, use the processData quantities as in a run without a detail, leaving out picks that have no usable entry. A positive EXECUTE_QTY must still win, and full MOVE_QTY must remain the last resort.

BeforeExec answers two questions at once: how much of each pick to confirm, and where the goods end up. It branches on whether ExecDetail is null. With a detail present, the method never reaches the else branch, and that branch is the only one here that calls GenerateProcessData. So the mere existence of a detail switches processData off, even when the detail says nothing about quantity.

The class already knows that a detail may lack a quantity. SetExecuteParam sets isByQtyExec only when EXECUTE_QTY is greater than zero, and the loop tests that flag before spreading anything. When the flag is false, though, the loop falls through to the block that adds the pick with its full MOVE_QTY. That is a sensible last resort if nobody has said anything about amounts, but it is wrong when processData has.

Take two picks, A with MOVE_QTY 5 and B with MOVE_QTY 4. The device sends TO_LOC "L2" with EXECUTE_QTY 0, and processData holds a single entry of 3 for A. Today the result is A for 5 and B for 4, both redirected to L2. That confirms six units more than processData asks for, and B is touched although nothing was recorded against it. If the detail were missing altogether, the same processData would give A for 3 and nothing for B. Supplying a target location should not alter the amounts like that.

With the new arrangement, the same input finds isByQtyExec false, goes on to GenerateProcessData, gets one matched pick and returns A for 3. The target is then written to A alone, so A is confirmed for 3 into L2, while B is neither confirmed nor given a new TO_LOC. The second point matters because the pick objects belong to the caller, and a pick that takes no part in the run should not come back with a changed destination.

The smallest fix would be to call GenerateProcessData inside the existing loop, at the point where a pick has not been added yet. I decide against it. The lookup works on the whole list of picks, and the fallback to full MOVE_QTY applies only when no entry at all survives, so the loop would need a result prepared beforehand plus another flag to tell a missing entry from a missing processData. It would also keep targets and quantities tangled together, and that tangle is the cause of the problem.

Instead I let BeforeExec decide quantities only, as a plain order of precedence: a positive device quantity first, processData next, full MOVE_QTY last. The spreading of EXECUTE_QTY moves into SpreadExecuteQty, and the writing of TO_LOC, TO_LPN_ID and TO_CASE_ID into ApplyTarget. Execute calls ApplyTarget on the keys of the resolved dictionary, so the target reaches exactly the picks about to be confirmed, whichever source set their amounts.

Quantity-based runs have to come out as they do now. With EXECUTE_QTY 7 and the same picks of 5 and 4, the present loop gives A 5, leaves 2, gives B 2 and stops. The new loop takes the smaller of MOVE_QTY and the remainder, which is again 5 and then 2, and breaks once the remainder is 0. A third pick would be left out both before and after. An EXECUTE_QTY of 12 still confirms 5 and 4 and drops the remaining 3 without complaint. One could argue about that, but it is a separate question and I leave it alone.

Both isByQtyExec and ExecDetail are protected, so a derived class could set one without the other. The present code looks at the flag only after checking that the detail is not null. I keep both checks in the condition ahead of SpreadExecuteQty, because that method reads ExecDetail.EXECUTE_QTY directly and would otherwise fail on a state that is tolerated today.

The fallback needs some care too. A target-only detail without any usable processData must still confirm every pick in full, and it does, since an empty result from GenerateProcessData leads to the last return. The existing rule that zero entries are dropped therefore also applies: if every entry is zero, all picks fall back to full MOVE_QTY. Runs without a detail already behave that way, and giving target-only runs a rule of their own would only bring back the kind of split I am removing.

There is one small difference between the two old paths to full MOVE_QTY. The loop checks ContainsKey before adding, so a pick that appears twice in the array is harmless there, whereas the ToDictionary call in the else branch throws on a repeated key. Both cases now share one return, and I put Distinct in front of it so that the target-only path does not start failing. The side effect is that a run without a detail also accepts a repeated pick, which I consider harmless because the pick is still confirmed only once.

Writing the targets after the dictionary is built means the keys are modified while they sit in it. That is already the case for quantity-based runs, where process.Add comes before the assignments to TO_LOC and the others. It is safe as long as inv_move_pick_detail does not compute its hash from those properties, which probably holds given how today's code uses it. Assigning properties while walking the Keys collection does not alter the dictionary itself, so the enumeration stays valid.

I apply the targets right after BeforeExec, ahead of the grouping by MOVE_ID, so they are set at the same stage of Execute as now. Moving them later, behind the locks, would be possible but would change what the caller's objects look like when a lock cannot be obtained, and nothing in this task calls for that. The grouping uses MOVE_ID only, which ApplyTarget never assigns.

The processor is registered as a scoped ITaskDataProcessor under the InvMove and "Allocate" key, so neither the constructor nor SetExecuteParam may change shape, and they do not. What a caller will notice is limited to runs that have both a target-only detail and usable processData: amounts follow processData, and picks without a usable entry are skipped. The header comment claims that any supplied detail determines the amount, so it has to be corrected, and the meaning of a detail without a quantity deserves a remark where the flag is set.

Tests should pin the A and B example first, checking the quantities passed to the service as well as B's untouched TO_LOC. Next to it belong a target-only detail with no processData, expecting 5 and 4 with both picks redirected, and an EXECUTE_QTY of 7 combined with conflicting processData, expecting 5 and 2. A run with processData and no detail should confirm that amounts are as before and that no target is overwritten. Finally, a detail with an empty TO_LOC but a filled TO_LPN_ID should show that only the LPN changes.

@@ -1,8 +1,10 @@
 /*
  * Confirms or cancels inventory-move pick details for device tasks through the inventory move
  * service. Execution first works out how much of each pick to confirm. That amount comes from the
- * device's execution detail when SetExecuteParam supplied one, else from processData, else the
- * pick's full MOVE_QTY. It then locks every move order involved and confirms each order's picks
+ * device's execution detail when it carries a positive EXECUTE_QTY, else from processData, else
+ * the pick's full MOVE_QTY. Target location, LPN and case from the execution detail are applied to
+ * the picks being confirmed, whichever source their amounts came from. Execution then locks every
+ * move order involved and confirms each order's picks
  * with those quantities. Cancellation groups picks by move order and cancels their allocation
  * without taking locks. One options object, with detection enabled, is shared by both paths.
  */
@@ -44,6 +46,8 @@
         public void SetExecuteParam(DeviceTaskDetailDTO ExecDetail)
         {
             this.ExecDetail = ExecDetail;
+            // A detail without a positive quantity only says where the goods go. The amounts then
+            // come from processData or, failing that, from MOVE_QTY.
             isByQtyExec = ExecDetail != null && ExecDetail.EXECUTE_QTY > 0;
         }
 
@@ -54,29 +58,51 @@
 
         private Dictionary<inv_move_pick_detail, decimal> BeforeExec(inv_move_pick_detail[] picks)
         {
+            // A positive device quantity decides on its own. processData is not consulted then.
+            if (ExecDetail != null && isByQtyExec)
+            {
+                return SpreadExecuteQty(picks);
+            }
+            // processData entries are matched to picks by move id and detail GUID. Entries with a
+            // zero quantity or no matching pick are dropped, and a pick without a usable entry is
+            // left out of this run. This also holds when the device sent only target values.
+            var process = GenerateProcessData(picks.ToList());
+            if (process.Count > 0)
+            {
+                return process;
+            }
+            // No source gave a usable quantity, so every pick is confirmed for its full MOVE_QTY.
+            return picks.Distinct().ToDictionary(k => k, v => v.MOVE_QTY.GetValueOrDefault());
+        }
+
+        private Dictionary<inv_move_pick_detail, decimal> SpreadExecuteQty(inv_move_pick_detail[] picks)
+        {
+            // Remaining quantity, spread across the picks in their given order.
+            decimal surplusQty = ExecDetail.EXECUTE_QTY;
+            var process = new Dictionary<inv_move_pick_detail, decimal>();
+            foreach (var p in picks)
+            {
+                // Example: EXECUTE_QTY 7 with picks of MOVE_QTY 5 and 4 gives the first pick 5
+                // (2 left) and the second 2. The loop then stops, so any later picks are left out
+                // of this run.
+                decimal moveQty = p.MOVE_QTY.GetValueOrDefault();
+                decimal qty = moveQty > surplusQty ? surplusQty : moveQty;
+                process.Add(p, qty);
+                surplusQty = surplusQty - qty;
+                if (surplusQty == 0)
+                {
+                    break;
+                }
+            }
+            return process;
+        }
+
+        private void ApplyTarget(IEnumerable<inv_move_pick_detail> picks)
+        {
             if (ExecDetail != null)
             {
-                // Remaining quantity, spread across the picks in their given order.
-                decimal surplusQty = ExecDetail.EXECUTE_QTY;
-                var process = new Dictionary<inv_move_pick_detail, decimal>();
                 foreach (var p in picks)
                 {
-                    if (isByQtyExec)
-                    {
-                        // Example: EXECUTE_QTY 7 with picks of MOVE_QTY 5 and 4 gives the first
-                        // pick 5 (2 left) and the second 2. The loop then stops, so any later
-                        // picks are left out of this run.
-                        if (p.MOVE_QTY.GetValueOrDefault() > surplusQty)
-                        {
-                            process.Add(p, surplusQty);
-                            surplusQty = 0;
-                        }
-                        else
-                        {
-                            process.Add(p, p.MOVE_QTY.GetValueOrDefault());
-                            surplusQty = surplusQty - p.MOVE_QTY.GetValueOrDefault();
-                        }
-                    }
                     // Target location, LPN and case from the execution detail overwrite each
                     // processed pick's values only when they are not empty.
                     if (!ExecDetail.TO_LOC.CheckIsNull())
@@ -91,30 +117,7 @@
                     {
                         p.TO_CASE_ID = ExecDetail.TO_CASE_ID;
                     }
-                    // Without quantity-based execution nothing was added above, so each pick is
-                    // confirmed for its full MOVE_QTY.
-                    if (!process.ContainsKey(p))
-                    {
-                        process.Add(p, p.MOVE_QTY.GetValueOrDefault());
-                    }
-                    if (isByQtyExec && surplusQty == 0)
-                    {
-                        break;
-                    }
-                }
-                return process;
-            }
-            else
-            {
-                // processData entries are matched to picks by move id and detail GUID. Entries
-                // with a zero quantity or no matching pick are dropped. If none remain, every pick
-                // falls back to its full MOVE_QTY.
-                var process = GenerateProcessData(picks.ToList());
-                if (process.Count > 0)
-                {
-                    return process;
-                }
-                return picks.ToDictionary(k => k, v => v.MOVE_QTY.GetValueOrDefault());
+                }
             }
         }
 
@@ -149,6 +152,8 @@
                 return;
             }
             var pickDatas = BeforeExec(picks);
+            // Only the picks taking part in this run are redirected. The others keep their target.
+            ApplyTarget(pickDatas.Keys);
             // Picks are grouped per move order because the service is initialised and confirmed
             // one order at a time.
             var orderIds = pickDatas.Keys.GroupBy(n => n.MOVE_ID).ToArray();
